The skybox box is only a drawing today. Once the player, or a portal's view, goes beyond the area the box covers, the skybox camera follows out of the miniature scene and can show its outside. We want an opt-in setting that holds both skybox cameras inside the box, with an adjustable soft approach to its faces so the parallax does not stop abruptly. Existing scenes must behave as before until it is switched on. Designers also need the box's full-size footprint and origin marks visible without a running player, since that is when they size it.

The position of a skybox camera comes from one expression in UpdateSkyboxCamera: take the target camera's position, subtract worldOriginOffset, multiply by scale and add skyboxOrigin. Nothing bounds the result. The serialized boxCenter and boxSize describe the extent of the miniature scene, but the mapping never consults them; they feed wire cubes in OnDrawGizmos. So the component knows how large the skybox is meant to be and still lets its camera go anywhere.

That matters because a scaled-down scene has an edge. If the player walks far enough, the skybox camera passes through whatever backdrop surrounds the miniature and looks at it from behind, or into empty space. The scale delays this but does not prevent it: at 0.1, a box twenty units wide covers two hundred world units, and one step past that the camera is outside.

I could hold the player inside the footprint instead, but that is a gameplay rule and doesn't belong to a component that renders a background. I could also shrink scale further, which only moves the edge and flattens the parallax everywhere. Holding the skybox camera costs the least: rotation and field of view still follow the target exactly, and only the parallax fades out at the limit, which for distant scenery is hard to notice.

The box is the obvious limit, since it already has a centre, a size and a gizmo. It may not be trustworthy in existing scenes, though. boxSize defaults to Vector3.one, and as long as it was only drawn, nobody had a reason to make it accurate. Enforcing it unconditionally could trap a camera in a one-unit cube. So the behaviour sits behind keepCamerasInBox, which is off by default, and with it off the position is the same expression as today.

A plain clamp stops the camera dead at the face. While the player keeps walking at a steady speed, the parallax would vanish from one frame to the next, and that is visible. I therefore want a zone inside each face, boxEdgeSoftness deep, in which the camera slows down. An exponential approach fits: it starts with slope one, so there is no jolt on entering the zone, and it tends towards the face without going past it. It also depends only on the current position. A time-based smoothing would need state for each camera and would lag behind teleports.

Being stateless matters for portals. The portal skybox camera goes through the same method with isPortal set, so it gets the same limit. When the player steps through, their camera presumably ends up where the portal's camera was, and the same input position yields the same skybox position, so the sky should not jump. Portal code sets and clears currentPortal on the instance, and that stays as it is, as does the signature of UpdateSkyboxCamera.

Take scale 0.1, no world offset, a skybox origin of (1000, 0, 0), and a box centred on it with size 20 on every axis and a softness of 2. A camera at (50, 10, 0) maps to (1005, 1, 0) today. It still does with the limit on, because 5 is within the free 8 units. A camera at (150, 10, 0) maps to (1015, 1, 0) today, five units outside the box. With the limit on, it is 7 units past the start of the soft zone and lands at about (1009.94, 1, 0). With softness zero it lands at (1010, 1, 0).

Each axis is handled on its own. A camera held by the x face still moves along y and z, so walking along the edge of the footprint keeps its parallax. Limiting the distance along the line from the centre would instead drag the other axes inwards as soon as one went over, and the horizon would shift in height for no reason the player could see.

The degenerate settings need defined results. A softness greater than half the box is cut down to that half, so the free area shrinks to a point and never turns negative. Zero softness returns the face directly, which also keeps a zero out of the division in the exponent. A box with no thickness on an axis pins the camera to its centre there. Negative sizes can be typed into the inspector, so I take absolute values before halving. The limit applies to the camera's position only, not to its near plane, so the box still has to sit a little inside the backdrop; that is for whoever sizes it.

Once the box has an effect, being able to see it becomes important, and the gizmo works against that. After drawing the box itself, OnDrawGizmos fetches the player camera from PlayerData and returns if there is none. None of the drawing that follows uses the player camera. The only result is that the footprint, the line to the world origin offset and the two spheres are missing whenever no player exists, which is probably the whole time a designer is setting the numbers. I drop the lookup. It also fills the playerCamera field as a side effect, but the run-time code probably fetches the camera itself at startup and should not depend on gizmos being drawn.

Drawing the footprint outside play mode exposes its division by scale. Typing 0.1 into the field can pass through zero, and then the cube would get infinite or undefined dimensions. I skip only the footprint in that case and leave the marks around it alone. The centre also simplifies: the present code adds transform.position to boxCenter and subtracts it again before dividing, so dividing boxCenter directly describes the same point.

With the limit on and some softness set, I also draw the free area as a smaller cyan cube inside the box, so the depth of the zone can be judged by eye. It has to use the same half size and the same floor at zero as the limiting code, or the picture would lie; for that reason the half size lives in one shared property. The example comment above the position calculation states a fixed landing point, which is no longer always true, so it needs a qualifier.

Tests should pin down that the mapped position is unchanged with the setting off, even far outside the box. With it on, points in the free area map as before, points beyond a face stay within it on both sides, and moving steadily outwards never moves the camera back. The oversized softness, zero softness and zero-thickness cases each deserve one check. One more should pass isPortal as true and expect the same position as the player camera gets for the same input.

@@ -3,8 +3,9 @@
  * copies the player camera's rotation and field of view and is placed at the player position,
  * shifted by worldOriginOffset, shrunk by scale and measured from this object. A second skybox
  * camera follows the current portal's camera while a portal is set, and is switched off otherwise.
- * Start gives both skybox cameras a lower depth than the player camera, so they render first. The
- * gizmos draw the skybox box and its full-size footprint.
+ * Start gives both skybox cameras a lower depth than the player camera, so they render first.
+ * With keepCamerasInBox on, neither skybox camera leaves the box set by boxCenter and boxSize. The
+ * gizmos draw that box, the area in it where cameras move freely, and its full-size footprint.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,20 @@
     [SerializeField] float scale = 0.1f;
     [SerializeField] Vector3 worldOriginOffset = Vector3.zero;
     [SerializeField] bool enableVisualization;
+    /// <summary>
+    /// Centre of the box, in skybox units from this object. The box does not rotate.
+    /// </summary>
     [SerializeField] Vector3 boxCenter = Vector3.zero;
     [SerializeField] Vector3 boxSize = Vector3.one;
+    /// <summary>
+    /// Holds both skybox cameras inside the box. While this is off, the box is only drawn.
+    /// </summary>
+    [SerializeField] bool keepCamerasInBox;
+    /// <summary>
+    /// Depth, in skybox units, of the zone inside each face where a held camera slows down. Zero
+    /// stops it dead at the face.
+    /// </summary>
+    [SerializeField, Min(0f)] float boxEdgeSoftness = 0f;
 
     [HideInInspector] public Portal currentPortal;
 
@@ -81,6 +94,40 @@
         }
     }
 
+    // Negative sizes can be typed in the inspector and describe the same box.
+    Vector3 BoxHalfSize => new Vector3(Mathf.Abs(boxSize.x), Mathf.Abs(boxSize.y), Mathf.Abs(boxSize.z)) * 0.5f;
+
+    /// <summary>
+    /// Returns the point inside the box that stands in for a skybox position. Each axis is held on
+    /// its own, so a camera stopped by one face still slides along it.
+    /// </summary>
+    Vector3 ConfineToBox(Vector3 skyboxPosition)
+    {
+        Vector3 center = skyboxOrigin + boxCenter;
+        Vector3 offset = skyboxPosition - center;
+        Vector3 halfSize = BoxHalfSize;
+
+        return center + new Vector3(
+            ConfineAxis(offset.x, halfSize.x),
+            ConfineAxis(offset.y, halfSize.y),
+            ConfineAxis(offset.z, halfSize.z));
+    }
+
+    float ConfineAxis(float offset, float halfSize)
+    {
+        float softness = Mathf.Min(boxEdgeSoftness, halfSize);
+        float freeDistance = halfSize - softness;
+        float overshoot = Mathf.Abs(offset) - freeDistance;
+
+        if (overshoot <= 0f) return offset;
+        if (softness <= 0f) return Mathf.Sign(offset) * halfSize;
+
+        // Starts at full speed, so there is no jolt on entering the zone, and slows towards the
+        // face without passing it.
+        float eased = softness * (1f - Mathf.Exp(-overshoot / softness));
+        return Mathf.Sign(offset) * (freeDistance + eased);
+    }
+
     public void UpdateSkyboxCamera(Camera targetCamera, bool isPortal = false)
     {
         if (targetCamera == null) return;
@@ -97,8 +144,9 @@
         skyboxCam.fieldOfView = targetCamera.fieldOfView;
         skyboxCam.transform.rotation = targetCamera.transform.rotation;
         // For example, with scale 0.1, offset zero, skybox origin (1000, 0, 0) and the camera at
-        // (50, 10, 0), the skybox camera lands at (1005, 1, 0).
-        skyboxCam.transform.position = ((targetCamera.transform.position - worldOriginOffset) * scale) + skyboxOrigin;
+        // (50, 10, 0), the skybox camera lands at (1005, 1, 0), unless the box holds it back.
+        Vector3 skyboxPosition = ((targetCamera.transform.position - worldOriginOffset) * scale) + skyboxOrigin;
+        skyboxCam.transform.position = keepCamerasInBox ? ConfineToBox(skyboxPosition) : skyboxPosition;
     }
 
     private void OnDrawGizmos()
@@ -109,27 +157,23 @@
         Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, Vector3.one);
         Gizmos.DrawWireCube(boxCenter, boxSize);
 
-        // Gizmos can draw in edit mode before Start has run, so the player camera is looked up
-        // here, and drawing stops if it is not available yet.
-        if(playerCamera == null)
+        // Cameras move freely in this smaller box and slow down between it and the box above
+        if (keepCamerasInBox && boxEdgeSoftness > 0f)
         {
-            playerCamera = PlayerData.instace?.playerCameraTransform;
-            if (playerCamera == null) { return; }
+            Vector3 freeHalfSize = Vector3.Max(BoxHalfSize - Vector3.one * boxEdgeSoftness, Vector3.zero);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(boxCenter, freeHalfSize * 2f);
         }
 
-        // Calculate world space position of the box
-        Vector3 centerPosition = transform.position + boxCenter;
+        Gizmos.matrix = Matrix4x4.identity; // Reset Matrix to avoid nested transformations
 
-        // Adjust for WorldOriginOffset and Scale
-        Vector3 scaledCenter = worldOriginOffset + (centerPosition - transform.position) / scale;
-
-        // Scale the box size
-        Vector3 scaledBoxSize = boxSize / scale;
-
-        // Draw the transformed box
-        Gizmos.color = Color.red;
-        Gizmos.matrix = Matrix4x4.identity; // Reset Matrix to avoid nested transformations
-        Gizmos.DrawWireCube(scaledCenter, scaledBoxSize);
+        // Draw the world area that maps into the box. Scale can be zero while a value such as 0.1
+        // is being typed in the inspector, and there is no such area then.
+        if (scale != 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(worldOriginOffset + boxCenter / scale, boxSize / scale);
+        }
 
         // Draw the world origin offset
         Gizmos.color = Color.green;
